Commentary lines talk over each other. Each clip sounds from its own child object, so when a boundary line is still speaking and another commentary line starts (a six right after a four, or a catch-out call), both voices play at once and neither can be understood. Commentary should behave like a single commentator: a new line cuts off whatever line is still speaking, wherever it was started, while effects and the menu music keep overlapping freely as they do today. There should also be a way to silence the line that is currently speaking without knowing which clip it was.

Today every sound goes through `play`. It looks under the target for a child named after the clip, creates one with an `AudioSource` if there is none, sets the clip and loop flag and calls `Play`. Because each clip gets its own holder, two different clips never share a source. That is right for effects: a button click and a ball hit should be able to sound together. For commentary it is wrong. `FOUR_1` and `SIX_2` end up on two separate sources under the ball, and nothing stops the first when the second starts.

Here is a concrete case. The ball script picks `SOUND_CLIP.FOUR_1 + Random.Range(0, 3)` for a four and `SOUND_CLIP.SIX_1 + Random.Range(0, 4)` for a six. Suppose it plays `FOUR_2` and then, while that line is still speaking, `SIX_3`. Under the present code the first call creates a child "FOUR_2" and plays it. The second creates a child "SIX_3" and plays it too, so two lines are audible at once. Under the new code the second call finds that the remembered commentary source is the "FOUR_2" source, which is a different source, stops it, remembers the "SIX_3" source instead, and plays. Only one voice is heard.

The second example is the same clip twice, say `FOUR_1` and then `FOUR_1` again. Both calls resolve to the same holder and the same source. The new guard skips the stop because the remembered source equals the current one. `Play` then restarts the clip exactly as it does today, so nothing changes for repeats.

The cause is that the class keeps no notion of "the line currently speaking". It already solves the same kind of problem for the menu music: `musicSource` remembers where `MAIN_MENU` last played so `ResumeSound` can find it again. I follow that pattern with a second static field, `commentarySource`, set inside `play` whenever a commentary line starts. The field is static like `musicSource`, so it spans targets. A line started on the ball can be cut off by a line started on another transform, and that is what "one commentator" means.

I considered making commentary share one holder, a single fixed child for all commentary clips, so that `Play` on it naturally replaces the previous clip. That would break `StopSound` for commentary clips, because `StopSound` finds a holder by the clip's own name. It would also scatter the lines' sources differently from today. Keeping one holder per clip and just stopping the previous source leaves `StopSound(clip, target)` working unchanged, so I prefer it.

I also considered queueing the new line until the old one finishes, using a coroutine on the shared instance. Commentary is reactive, though. A queued boundary call would arrive late, after play has moved on. Cutting off is the better behaviour for live events.

`play` needs to know whether the clip is commentary. Today there are two routes in. `playCommentary` is the explicit route, and its caller means commentary whatever the clip. `playSound` is the other route, and it can also be handed a commentary clip: `isOn` lists `COMMENTARY_CATCHOUT` and the `FOUR_*`/`SIX_*` clips under the commentary switch, which suggests the catch-out line probably reaches `playSound`. So I pass the fact in as a parameter. `playCommentary` passes `true`, and `playSound` passes `isCommentary(clip)`. That way a clip played through `playCommentary` counts as commentary even if it is not in the list.

To get `isCommentary` I pull the case list out of `isOn` into its own switch, and I pull the `"commentaryON"` test into `commentaryOn()`. `isOn` now checks `MAIN_MENU` first, then commentary, then falls back to `SFXON`. This gives the same three outcomes for every clip as the old switch did. `playCommentary` previously returned when `GetInt("commentaryON") == 1`. It now returns when `commentaryOn()` is false, which is `GetInt("commentaryON") != 1` negated, so the gating is identical. The stored keys and their 0-on/1-off meaning do not change.

For silencing, I add `StopCommentary()`. It stops the remembered source if there is one and forgets it. It is a no-op when nothing has spoken, matching how `StopSound` does nothing when the clip never played. `StopSound` itself also forgets the remembered source when the source it stops is that one. After that, the field never points at a line that was deliberately stopped, and a later `StopCommentary` does not touch it again.

Edge cases. The ball is probably destroyed or reset between deliveries, and the remembered source may belong to a destroyed object. Unity's overloaded `!=` treats a destroyed component as null, so the `commentarySource != null` checks skip it safely, and the field is simply overwritten by the next line. If commentary is switched off, `playCommentary` and `playSound` return before `play`. A line already speaking is then neither stopped nor replaced; silencing it is what `StopCommentary` is for. `MAIN_MENU` and effects are never commentary, so they neither stop a line nor become the remembered source, and `musicSource` handling is untouched.

The `play` signature gains a `bool commentary` parameter. It is private, so no caller outside the class sees it. The public `playSound` overloads, `playCommentary`, `StopSound` and `ResumeSound` keep their signatures. Every existing call still compiles. Button clicks, ball hits and menu music behave exactly as before; only overlapping commentary lines change, which is the point. The class summary and the `playCommentary` comment get a sentence each about the one-line-at-a-time rule, so the docs stay true.

A test should pin down four things. First, playing `FOUR_1` then `SIX_1` on the same transform leaves the `FOUR_1` holder's source not playing and the `SIX_1` one playing. Second, the same holds across two different targets. Third, replaying the same commentary clip restarts it rather than stopping it. Fourth, a `BUTTON_CLICK` played during a line leaves the line playing. It should also check that `StopCommentary` with nothing spoken does nothing, that after it the last line's source is stopped, and that with `"commentaryON"` set to 1 neither route creates a holder.

@@ -6,7 +6,8 @@
 /// transform, so it can be stopped there again. The clip is loaded from Resources/SOUNDS by its
 /// SOUND_CLIP name. The settings screens store each switch as 0 for on and 1 for off (a missing
 /// key reads 0, on): "soundON" for the menu music, "SFXON" for effects, "commentaryON" for the
-/// commentary lines.
+/// commentary lines. Commentary speaks one line at a time: a new commentary line cuts off the
+/// one still speaking, wherever it plays, while effects and music may overlap freely.
 /// </summary>
 public class MySound : MonoBehaviour
 {
@@ -29,6 +30,12 @@
 	/// </summary>
 	static AudioSource musicSource = null;
 
+	/// <summary>
+	/// The source the commentary line last spoke from, so a new line can cut it off instead of
+	/// talking over it.
+	/// </summary>
+	static AudioSource commentarySource = null;
+
 	public static void playSound(SOUND_CLIP clip, Transform target)
 	{
 		playSound(clip, target, false);
@@ -38,17 +45,18 @@
 	{
 		if (!isOn(clip))
 			return;
-		play(clip, target, loop);
+		play(clip, target, loop, isCommentary(clip));
 	}
 
 	/// <summary>
-	/// A commentary line, heard only while commentary is on.
+	/// A commentary line, heard only while commentary is on. It cuts off any commentary line
+	/// still speaking, so two lines never talk over each other.
 	/// </summary>
 	public static void playCommentary(SOUND_CLIP clip, Transform target, bool loop)
 	{
-		if (PlayerPrefs.GetInt("commentaryON") == 1)
+		if (!commentaryOn())
 			return;
-		play(clip, target, loop);
+		play(clip, target, loop, true);
 	}
 
 	/// <summary>
@@ -58,8 +66,24 @@
 	{
 		Transform holder = target.Find(clip.ToString());
 		if (holder != null) {
-			holder.GetComponent<AudioSource>().Stop();
+			AudioSource source = holder.GetComponent<AudioSource>();
+			source.Stop();
+			if (source == commentarySource) {
+				commentarySource = null;
+			}
 		}
+	}
+
+	/// <summary>
+	/// Silences the commentary line that is speaking, wherever it plays; nothing happens if no
+	/// line has spoken since the last stop.
+	/// </summary>
+	public static void StopCommentary()
+	{
+		if (commentarySource != null) {
+			commentarySource.Stop();
+		}
+		commentarySource = null;
 	}
 
 	/// <summary>
@@ -77,9 +101,19 @@
 
 	static bool isOn(SOUND_CLIP clip)
 	{
+		if (clip == SOUND_CLIP.MAIN_MENU)
+			return PlayerPrefs.GetInt("soundON") != 1;
+		if (isCommentary(clip))
+			return commentaryOn();
+		return PlayerPrefs.GetInt("SFXON") != 1;
+	}
+
+	/// <summary>
+	/// Whether the clip is a commentary line rather than an effect or music.
+	/// </summary>
+	static bool isCommentary(SOUND_CLIP clip)
+	{
 		switch (clip) {
-		case SOUND_CLIP.MAIN_MENU:
-			return PlayerPrefs.GetInt("soundON") != 1;
 		case SOUND_CLIP.COMMENTARY_CATCHOUT:
 		case SOUND_CLIP.FOUR_1:
 		case SOUND_CLIP.FOUR_2:
@@ -88,13 +122,18 @@
 		case SOUND_CLIP.SIX_2:
 		case SOUND_CLIP.SIX_3:
 		case SOUND_CLIP.SIX_4:
-			return PlayerPrefs.GetInt("commentaryON") != 1;
+			return true;
 		default:
-			return PlayerPrefs.GetInt("SFXON") != 1;
+			return false;
 		}
 	}
 
-	static void play(SOUND_CLIP clip, Transform target, bool loop)
+	static bool commentaryOn()
+	{
+		return PlayerPrefs.GetInt("commentaryON") != 1;
+	}
+
+	static void play(SOUND_CLIP clip, Transform target, bool loop, bool commentary)
 	{
 		Transform holder = target.Find(clip.ToString());
 		if (holder == null) {
@@ -104,6 +143,12 @@
 			holder.gameObject.AddComponent<AudioSource>();
 		}
 		AudioSource source = holder.GetComponent<AudioSource>();
+		if (commentary) {
+			if (commentarySource != null && commentarySource != source) {
+				commentarySource.Stop();
+			}
+			commentarySource = source;
+		}
 		source.clip = getClip(clip);
 		source.loop = loop;
 		source.Play();
